Working out a person's age from a packed birth date does more work than the question needs. The year, month and day already sit in the number, yet they are turned into a full date and then calculated back out of it on every call. Age checks run for many people while the game world is processed, so they should be cheaper. Ages, and the treatment of impossible birth dates, must stay exactly as they are.

GetAlter takes a packed uint, hands it to GetDatum to get a DateTime, and then only asks that DateTime for Year, Month and Day. A DateTime stores a tick count, so building one folds the three parts into a single number, and each property read divides that number back down to a calendar part. When the current month equals the birth month, Month is read twice, which makes four such reads for one age. All of it recovers values that two shifts and a few masks give directly. Nation calls this for coaches and managers when it tests for an age below 65, probably once per team, so the waste repeats across the whole world.

I want to unpack the three parts into ints and compare those with today. The catch is that the DateTime route also acts as a validity check: a value that is no real date ends up in whatever handling GetDatum has for it, and I don't want to bypass or copy that. So a small private check, IstKalenderTag, decides whether the parts form a date the DateTime constructor accepts. If they do, the ints are used as they stand. If not, GetAlter calls GetDatum exactly as today and takes the parts from its result, so any logging, replacement date or exception from there still happens, and still before the current day is fetched.

I considered remembering ages or parsed dates per person, but an age depends on the current game day, so stored results would need invalidating whenever the calendar moves. Changing GetDatum itself wouldn't help either, since it has to return a DateTime and the cost of reading the parts back would remain. The check has to match the constructor precisely: year 1 to 9999, month 1 to 12, day from 1 to the length of the month. Days up to 28 exist in every month, so only 29 to 31 need DateTime.DaysInMonth, which also gets leap years right.

Take a birth date of 15 August 2000, packed as 131074063, with the game at 14 August 2024. Today a DateTime is built, the year difference is 24, the months match and 14 is below 15, so the result is 23. With the new lines the shifts give 2000, 8 and 15 directly, the same comparisons run and the result is again 23, with no DateTime for the birth date. For 29 February 2001 the check fails because that month has 28 days, and the value goes through GetDatum as it does now.

A test should pin the day before, the day of and the day after a birthday, plus an earlier and a later month. It should also cover 29 February in a leap year and in a common year, day 0, month 13 and year 0, comparing each outcome, including any exception, with what the DateTime route gives. The signature and the fetching of the current day stay the same, so no caller has to change.

@@ -77,17 +77,28 @@
 
 		// Age is the year difference, minus one while the birthday is still ahead: born month 8
 		// day 15 and today month 8 day 14 gives one year less.
-		DateTime birthDate = GetDatum(GebDatum);
-
-		
+		int jahr = (int)((GebDatum >> 16) & 0xFFFF);
+		int monat = (int)((GebDatum >> 8) & 0xFF);
+		int tag = (int)(GebDatum & 0xFF);
+
+		// The packed parts are used directly. Only a value that is no real date takes the way
+		// through GetDatum, which handles it.
+		if (!IstKalenderTag(jahr, monat, tag))
+		{
+			DateTime birthDate = GetDatum(GebDatum);
+			jahr = birthDate.Year;
+			monat = birthDate.Month;
+			tag = birthDate.Day;
+		}
+
 		WeltTag today = Main.instance.GetSpielewelt().weltKalender.getAktJahrestag();
 
-		alter = (int)today.Jahr - birthDate.Year;
-		if (today.Monat < birthDate.Month)
+		alter = (int)today.Jahr - jahr;
+		if (today.Monat < monat)
 		{
 			alter--;
 		}
-		else if (today.Monat == birthDate.Month && today.Tag < birthDate.Day)
+		else if (today.Monat == monat && today.Tag < tag)
 		{
 			alter--;
 		}
@@ -132,6 +143,17 @@
 
     }
 
+    // True exactly for the parts that the DateTime constructor accepts.
+    private static bool IstKalenderTag(int jahr, int monat, int tag)
+    {
+        if (jahr < 1 || jahr > 9999 || monat < 1 || monat > 12 || tag < 1)
+        {
+            return false;
+        }
+        // Every month has 28 days, so the month length only matters for later days.
+        return tag <= 28 || tag <= DateTime.DaysInMonth(jahr, monat);
+    }
+
     public static string GetDatumString(uint datea)
     {
         int date = (int)datea;
